For the SLI-SOP function, a device on which only one of the two usage values is above 0 is treated exactly like a device on which neither is: the function simply counts as unused. A value that could not be read ends in the same result. Someone checking a half-finished configuration gets no hint that one setting is still missing, or which one.

Code holding this function should be able to ask which of the two values is set, and to tell a missing value from a zero. When the function counts as used or needs validation must not change.

The evaluation reads two numbers, one at (10442, 3) and one at (10408, 0), and reduces them to a single yes or no. If either is null, `isUsed` and `mustBeValidated` both become false and the method returns. Otherwise `isUsed` is true only when both numbers are above 0. The existing comment says this function is unlike the others here in that respect, and that is where the need comes from: with two conditions joined by a logical and, a plain false can mean several different things.

Those meanings are worth separating. Two zeros most likely say that nobody intended to use the function. One positive value and one zero look much more like a configuration that was started and not finished. A null says that the value was not obtained at all. Today all three leave the method with the same pair of false flags, and the details that would tell them apart sit in local variables that vanish on return.

I want to keep that detail as a small enumerated state on the function, readable from outside and set only by the class itself. Its members are: not evaluated, value missing, none set, only the limit set, only the reaction set, and both set. I take the words limit and reaction from the names of the two local variables, and the member comments carry the addresses, so a reader does not have to work out which value is which.

Two separate boolean properties would be the nearest alternative, but they cannot express a missing value without becoming nullable, and every reader would then have to combine them again. A ready-made message text is another option. I prefer not to build one here, because wording and translation belong to whatever displays the result, and a state is easier to compare in a test than a sentence.

I also considered deriving `isUsed` from the new state. It would work, but it would place the existing decision behind the new mapping, and a slip in that mapping could then change whether validation is demanded. Instead I take the two comparisons into local booleans, keep `isUsed` as their conjunction, and feed the same booleans to the mapping. The decision still reads as it does now, and the state is purely an addition beside it. The `mustBeValidated` expression keeps its present form.

Taking 1 at (10442, 3) and 0 at (10408, 0) as an example, the present lines set `isUsed` to false and, because of that, `mustBeValidated` to false. With the new lines both flags come out the same, and the state says that only the limit is set. With 0 and 0 the flags are again false, but the state says that none is set. With 1 and 1 `isUsed` is true as before and the state says both are set, while `mustBeValidated` still depends on `isEpcEqualToBin`.

One small difference in execution is that the second comparison now always runs, whereas the present expression skips it when the first is false. Both numbers have already passed the null check by then, so there is no new way to hit a null. The comparison is probably a pure check without side effects, so running it once more often should not matter. A negative number, if one can occur, is not above 0 and therefore counts as not set, which matches how `isUsed` treats it.

The null branch needs its own assignment before it returns. Without it, a second evaluation that fails to read a value would leave the state from the previous one standing next to freshly cleared flags. With it, every path through the method writes the state, so it always belongs to the latest evaluation. If only one of the two values is missing I still report just that a value is missing, since the other number alone does not settle anything. The not-evaluated member comes first in the enumeration so that it is the default before any evaluation has happened.

The constructor keeps its three arguments, so the model factory goes on creating the function as it does today. The state lives on the concrete class and not on a shared interface, because the two-value rule is particular to this function. Code that holds it under a more general type will probably have to cast to reach the state, which I accept in return for leaving the other functions alone. The comment at the top of the file should mention the new information too.

A test should run the evaluation with stubbed values for all four combinations of 0 and 1 and check the state together with `isUsed`, so that the two cannot drift apart. It should also cover a null on each side in turn, expecting the missing state and both flags false. Finally, it should evaluate once with 1 and 1 and again with a null, to pin down that no stale state survives.

@@ -3,6 +3,7 @@
  * constructor stores the tool, both storages, the EPC resource and the names, then calls
  * Initialize(). The address (10442, 3) serves both as one of the two usage values and as the
  * parameter whose presence decides availability. The other usage value is read at (10408, 0).
+ * UsageState tells which of the two usage values are above 0, or that one could not be read.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
@@ -14,6 +15,25 @@
 
 namespace Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyFunctions
 {
+    /// <summary>
+    /// Tells which of the two usage values of the SLI-SOP function are set, meaning above 0
+    /// </summary>
+    public enum SliSopUsageState
+    {
+        /// <summary>The usage values have not been evaluated yet</summary>
+        NotEvaluated,
+        /// <summary>At least one of the usage values could not be read</summary>
+        ValueMissing,
+        /// <summary>Neither usage value is above 0</summary>
+        NoneSet,
+        /// <summary>Only the value at (10442, 3) is above 0</summary>
+        OnlyLimitSet,
+        /// <summary>Only the value at (10408, 0) is above 0</summary>
+        OnlyReactionSet,
+        /// <summary>Both usage values are above 0</summary>
+        BothSet
+    }
+
     public class SliSopFunction : BaseSafetyFunction
     {
         #region Ctor
@@ -41,6 +61,15 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Tells which usage values the last evaluation found to be set
+        /// </summary>
+        public SliSopUsageState UsageState { get; private set; }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -62,16 +91,20 @@
             INumber csvMonitoringParameters1StiNoiseRedLimitVal4 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10442, 3));
             INumber csvMonitoringParameters1SsmOvertemperatureReaction = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10408, 0));
             // A missing value on either read makes the function unused and not to be validated,
-            // returning before a comparison on null.
+            // returning before a comparison on null. The state keeps this apart from a value of 0.
             if (csvMonitoringParameters1StiNoiseRedLimitVal4 == null || csvMonitoringParameters1SsmOvertemperatureReaction == null)
             {
                 isUsed = false;
                 mustBeValidated = false;
+                UsageState = SliSopUsageState.ValueMissing;
                 return;
             }
             // Unlike the other functions here, both values must be above 0: 1 and 1 gives true,
             // while 1 and 0 gives false.
-            isUsed = csvMonitoringParameters1StiNoiseRedLimitVal4.IsGreaterThan((int)0) && csvMonitoringParameters1SsmOvertemperatureReaction.IsGreaterThan((int)0);
+            bool isLimitSet = csvMonitoringParameters1StiNoiseRedLimitVal4.IsGreaterThan((int)0);
+            bool isReactionSet = csvMonitoringParameters1SsmOvertemperatureReaction.IsGreaterThan((int)0);
+            isUsed = isLimitSet && isReactionSet;
+            UsageState = GetUsageState(isLimitSet, isReactionSet);
             // Validation is needed only when the function is used and isEpcEqualToBin is false.
             mustBeValidated = isUsed == true && isEpcEqualToBin == false ? true : false;
         }
@@ -87,5 +120,23 @@
             isFunctionAvailable = toolBase.DeviceFacade.DeviceAdapter.HasParameter(parameter);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the two usage values to the state that is reported for them
+        /// </summary>
+        /// <param name="isLimitSet">True if the value at (10442, 3) is above 0</param>
+        /// <param name="isReactionSet">True if the value at (10408, 0) is above 0</param>
+        private static SliSopUsageState GetUsageState(bool isLimitSet, bool isReactionSet)
+        {
+            if (isLimitSet)
+            {
+                return isReactionSet ? SliSopUsageState.BothSet : SliSopUsageState.OnlyLimitSet;
+            }
+            return isReactionSet ? SliSopUsageState.OnlyReactionSet : SliSopUsageState.NoneSet;
+        }
+
+        #endregion
     }
 }
